When the player respawns, the round table puzzle always goes back to what was recorded at the last activation. A solution found since then is lost, and the player has to turn the wheels to it again. Level designers have no way to avoid this for puzzles where repeating solved work is only a chore.

Let designers choose, per puzzle and separately for checkpoint respawns and quick respawns, that a newly found solution survives. The surviving puzzle must be consistent, with wheels and solution flags matching. Existing puzzles must behave as they do today unless a designer opts in.

Awake wires the puzzle to four events. SaveState runs when a checkpoint or a quick respawn point is activated, and RestoreState is handed directly to both respawn events. There is no decision based on the player's progress between a respawn arriving and the record being written back over the FSM, only the m_skipRestoreState check that Start clears, so whatever the player did after the last activation is discarded, however much of the puzzle it solved.

For unfinished fiddling with the wheels that is reasonable, because a respawn is expected to rewind. A found solution is different: it is a milestone, and the record already carries two flags for it, m_firstSolutionChecked and m_secondSolutionChecked. Those flags are enough to tell ordinary wheel turning from real progress, so the component can make this distinction without any new information from the FSM.

A concrete case shows the loss. Say the record holds false for both solution flags, 0 for m_wheelAIndex and false for m_enableWheelBFSM. The player then solves the first part, and the FSM holds true for m_firstSolutionChecked, 3 for m_wheelAIndex and true for m_enableWheelBFSM. Today a respawn of either kind puts back false, 0 and false. With the option on for that kind of respawn, the FSM's true, 3 and true are first taken into the record and then written back, so the player continues from the solved first part.

A second case should not change. If the record already has m_firstSolutionChecked true with m_wheelAIndex at 3, and the player has since only turned that wheel to 5, no flag is true in the FSM while false in the record. Even with the option on, the respawn restores 3. The option protects solutions, not every movement of a wheel, and that keeps the rewind meaningful between milestones.

The tempting shortcut is to carry over just the two flags and let the other nine values come from the record. I reject that because it builds a state the player never reached: a solution marked as found while the wheels sit at older indices and a wheel it probably unlocked is still disabled. Calling SaveState takes all eleven values together, so what goes back into the FSM is a combination it really had a moment earlier. The price is that wheel turns made after the solution are kept too, which I find acceptable.

Another route is to skip the restore altogether when there is new progress. That leaves the variables right, but the FSM would no longer be sent to its RESTORE state on that respawn. That state probably puts the visible wheels in line with the variables, and the respawn may interrupt the FSM in the middle of something. Capturing first and then going through RestoreState keeps a single path: every respawn still ends in the same call as before, only with a fresher record.

I leave RestoreState itself alone and put the decision in front of it. Start also triggers a restore, when a stored record is fetched and applied, and there the record must win without question. If the check lived inside RestoreState, a puzzle whose FSM begins with a flag already set could overwrite loaded data. With the check only in the handlers that Awake registers for respawns, loading does not touch it.

The two kinds of respawn get separate options because they already arrive as separate events, and a designer may want a quick retry to be forgiving while a return to a checkpoint rewinds fully. Each event gets a small handler that passes its own option to one shared method, so the rule itself is stated once. Both options are serialized booleans that default to false, so scenes and prefabs saved before they existed load with them off and go straight to the restore, as today.

There is one record for both kinds of respawn, and that has a consequence. If only the quick option is on, and a quick respawn keeps a solution, the record now contains it, so a later checkpoint respawn restores the solved state as well. I think this is right: a quick respawn activation already writes to the same record through SaveState, so the two kinds have never had separate histories. Keeping a second record would be a larger change with its own questions about saving. The tooltip says that kept progress becomes the saved state, so that a designer is not surprised.

The check is deliberately one-directional. It asks whether a flag is true in the FSM and false in the record, for either solution. If the record has a solution that the FSM currently lacks, that alone does not count as progress and the record is restored. If the first solution is in both and the second only in the FSM, the second is enough to keep the state. After a capture the record and the FSM agree, so a second respawn straight afterwards finds nothing new and simply restores.

The serializable record gets no new field, so the stored format stays as it is; the options belong to the component and not to the save data. Two comments need care. The header describes RestoreState as registered for the respawns, which stops being accurate, and the remark in SaveState about renaming an FSM variable should also name the new check, since it reads the two solution flags through the same constants. One thing still to be checked is that nothing else resets this FSM before the respawn event arrives, since the capture relies on its values being the player's.

A test should drive the respawn events against an FSM with known values. With both options off, a newly set solution flag and its wheel indices must return to the record. With one option on, the matching respawn must keep all eleven values and still enter RESTORE, while the other kind, fired first from the same starting point, must rewind. It should also pin the wheel at 5 going back to 3 when no new solution exists, and the second solution being kept when the first is already recorded.

@@ -1,7 +1,10 @@
 /*
  * Persists the state of a wheel puzzle whose logic lives in a PlayMakerFSM on the same GameObject.
- * Awake registers SaveState for checkpoint and quick-respawn activation and RestoreState for their
- * respawns, then caches the FSM. SaveState reads eleven named FSM variables into a serializable
+ * Awake registers SaveState for checkpoint and quick-respawn activation and one restore handler for
+ * each kind of respawn, then caches the FSM. Both handlers end in RestoreState. When the inspector
+ * option for that kind of respawn is on and a solution was found since the last save, the handler
+ * first takes the current FSM values into the record, so that the solved progress survives.
+ * SaveState reads eleven named FSM variables into a serializable
  * record: four wheel-enable flags, five wheel indices and two solution flags. RestoreState writes
  * those variables back and moves the FSM to its RESTORE state. In Start, when a SavableObject is
  * assigned, the record is fetched from the checkpoint section and applied, unless
@@ -22,6 +25,20 @@
 
         [UnityEngine.SerializeField]
         private SavableObject savableObject;
+
+        /// <summary>
+        /// Off by default, so a checkpoint respawn rewinds the puzzle to the last saved state.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip( "Keep a solution found since the last save on checkpoint respawn. The kept progress becomes the saved state." )]
+        private bool keepSolvedOnCheckpointRespawn = false;
+
+        /// <summary>
+        /// Same as above, for quick respawns.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip( "Keep a solution found since the last save on quick respawn. The kept progress becomes the saved state." )]
+        private bool keepSolvedOnQuickRespawn = false;
 
         // FSM variables
         private static string M_ENABLE_WHEEL_B_FSM = "m_enableWheelBFSM";
@@ -81,9 +98,9 @@
             // Both subscriptions and the FSM lookup happen in Awake, so both are in place before
             // Start triggers the first restore.
             this.gameEventObserver.SetOnCheckpointActivated( this.SaveState );
-            this.gameEventObserver.SetOnCheckpointRespawn( this.RestoreState );
+            this.gameEventObserver.SetOnCheckpointRespawn( this.RestoreOnCheckpointRespawn );
             this.gameEventObserver.SetOnQuickRespawnActivated( this.SaveState );
-            this.gameEventObserver.SetOnQuickRespawnRespawn( this.RestoreState );
+            this.gameEventObserver.SetOnQuickRespawnRespawn( this.RestoreOnQuickRespawn );
 
             m_FSM = GetComponent<PlayMakerFSM>();
         }
@@ -115,7 +132,8 @@
         private void SaveState( ObjectId respawnerId )
         {
             // Variables are looked up by name on every call. Renaming a variable in the FSM means
-            // changing the matching constant, both here and in RestoreState.
+            // changing the matching constant, which is used here, in RestoreState and, for the
+            // solution flags, in HasUnsavedSolution.
             m_puzzleRoundTableSaveState.m_enableWheelBFSM = m_FSM.FsmVariables.GetFsmBool( M_ENABLE_WHEEL_B_FSM ).Value;
             m_puzzleRoundTableSaveState.m_enableWheelCFSM = m_FSM.FsmVariables.GetFsmBool( M_ENABLE_WHEEL_C_FSM ).Value;
             m_puzzleRoundTableSaveState.m_enableWheelDFSM = m_FSM.FsmVariables.GetFsmBool( M_ENABLE_WHEEL_D_FSM ).Value;
@@ -150,6 +168,42 @@
             }
         }
 
+        private void RestoreOnCheckpointRespawn( ObjectId respawnerId )
+        {
+            RestoreOnRespawn( respawnerId, this.keepSolvedOnCheckpointRespawn );
+        }
+
+        private void RestoreOnQuickRespawn( ObjectId respawnerId )
+        {
+            RestoreOnRespawn( respawnerId, this.keepSolvedOnQuickRespawn );
+        }
+
+        private void RestoreOnRespawn( ObjectId respawnerId, bool keepSolved )
+        {
+            // The whole state is taken, not only the solution flags, so that the wheels still
+            // match the solution that is kept.
+            if ( keepSolved && HasUnsavedSolution() )
+            {
+                SaveState( respawnerId );
+            }
+
+            // Always restore, so that the FSM goes through its RESTORE state on every respawn.
+            RestoreState( respawnerId );
+        }
+
+        /// <summary>
+        /// True when the FSM has a solution checked that the current record does not have. Wheel
+        /// changes alone do not count.
+        /// </summary>
+        private bool HasUnsavedSolution()
+        {
+            bool firstSolutionChecked = m_FSM.FsmVariables.GetFsmBool( M_FIRST_SOLUTION_CHECKED ).Value;
+            bool secondSolutionChecked = m_FSM.FsmVariables.GetFsmBool( M_SECOND_SOLUTION_CHECKED ).Value;
+
+            return ( firstSolutionChecked && !m_puzzleRoundTableSaveState.m_firstSolutionChecked )
+                || ( secondSolutionChecked && !m_puzzleRoundTableSaveState.m_secondSolutionChecked );
+        }
+
         private void InitPuzzleRoundTableSaveState()
         {
             // Invoked from InitAndRetrieveSavableData inside Start. It makes the restore that
